An explosive enemy's blast deals the same damage to everyone it catches: a player brushed at the very edge loses as much health as one standing on top of it, so backing away only pays off by leaving the blast entirely. Let designers choose, per enemy, to have blast damage weaken with distance for both players and other enemies. Enemies already set up must keep dealing exactly what they deal today.

Right now the effect code, which runs only on the master client, checks only the afetarInimigo and afetarPlayer flags and what kind of collider it has. A non-trigger collider tagged Inimigo gets danoExplosao * 2, and a non-trigger collider tagged Player gets danoExplosao. Position never enters into it, so damage is all or nothing. With danoExplosao at 30, a player touching the enemy and a player 5 units away both lose 30 if both are in the array, and another enemy loses 60 at either spot. That makes a partial retreat worthless, which is a pity for an enemy whose whole threat is its blast.

I want this as an option that starts off, because the values already tuned on existing enemies assume flat damage. PrefabsInimigos also adds this component from code, and an option that is false by default leaves that path as it is. Two more inspector values go with the switch: the distance at which damage reaches its lowest point, and the fraction still dealt there. I prefer a separate distance to tying the falloff to the blast's reach. The reach is probably held by the Explosivo base class, and a designer may well want the damage to bottom out before the edge. The drop is linear, which is easy to predict while tuning.

Both branches go through one helper that takes the full damage for that target, so the double damage for enemies is kept and then scaled like the player's. With the defaults of 5 units and 0.2, and danoExplosao at 30, a player 2.5 units away takes 18 where the flat rule gives 30, and an enemy there takes 36 where it gives 60. At 5 units or more these become 6 and 12. At zero distance the full 30 and 60 remain. With the option off, the helper returns the value it was given before measuring anything.

Distance runs from the enemy's transform to the nearest point of the target's bounds, not to the target's pivot. A pivot may sit at the feet or the centre, so a large enemy pressed against the blast would otherwise count as far away. Bounds also work for any collider shape. I am assuming the base class centres its blast on this same transform, which still has to be checked. A distance setting of zero is harmless, since Mathf.InverseLerp returns 0 when its ends are equal, and that means full damage. A fraction of zero can round a far hit down to 0, which I leave to the designer.

A test should pin the flat values with the option off, then full, middle and lowest damage with it on, for a player and for an enemy, plus a target beyond the set distance that gets no less than the lowest value. The comment beside the enemy branch and the summary at the top both describe fixed damage, so they need to mention the reduction too.

@@ -3,7 +3,8 @@
  * through Morrer, sent by RPC to all clients online. When delayed death is on and health reaches
  * zero, Update starts ExplodirComDelay once. That coroutine plays a fuse sound and repeats the
  * damage flash at shrinking intervals until delayDestruicao has passed. AplicarEfeito gives
- * non-trigger enemy colliders double damage and players normal damage. Damage is rebuilt on
+ * non-trigger enemy colliders double damage and players normal damage, both optionally reduced
+ * with distance from the blast. Damage is rebuilt on
  * enable.
  */
 using Photon.Pun;
@@ -19,6 +20,15 @@
     AudioClip clipExplosaoDelay;
     int danoBase;
     PhotonView photonView;
+
+    [Header("Dano por distancia")]
+    [Tooltip("When on, targets farther from the blast take less damage.")]
+    [SerializeField] private bool reduzirDanoPorDistancia = false;
+    [Tooltip("Distance at which the damage reaches its lowest value.")]
+    [SerializeField] private float distanciaDanoMinimo = 5f;
+    [Tooltip("Fraction of the damage still dealt at that distance and beyond.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float fracaoDanoMinimo = 0.2f;
 
     protected override void Awake()
     {
@@ -76,15 +86,29 @@
         {
             if (afetarInimigo && collider.CompareTag("Inimigo") && !collider.isTrigger)
             {
-                // Other enemies take double damage, players normal damage. Colliders that are
-                // triggers are skipped.
-                collider.GetComponent<VidaInimigo>().LevarDano(danoExplosao * 2, -2);
+                // Other enemies take double damage, players normal damage, before any reduction by
+                // distance. Colliders that are triggers are skipped.
+                collider.GetComponent<VidaInimigo>().LevarDano(CalcularDano(collider, danoExplosao * 2), -2);
             }
             else if (afetarPlayer && collider.CompareTag("Player") && !collider.isTrigger)
             {
-                collider.GetComponent<VidaJogador>().LevarDano(danoExplosao);
+                collider.GetComponent<VidaJogador>().LevarDano(CalcularDano(collider, danoExplosao));
             }
         }
+    }
+
+    private int CalcularDano(Collider alvo, int danoTotal)
+    {
+        if (!reduzirDanoPorDistancia)
+            return danoTotal;
+
+        // Measured to the nearest point of the bounds, so a large target touching the blast counts
+        // as close wherever its pivot is.
+        Vector3 centro = transform.position;
+        float distancia = Vector3.Distance(centro, alvo.bounds.ClosestPoint(centro));
+        float proporcao = Mathf.InverseLerp(0f, distanciaDanoMinimo, distancia);
+
+        return Mathf.RoundToInt(danoTotal * Mathf.Lerp(1f, fracaoDanoMinimo, proporcao));
     }
 
     void IniciarExplosao()
